The page works out whether the layout is free of crossings, but it keeps that answer to itself. It uses it only for connector dots and the overlay's Z-index, so nothing else in the game can tell that the puzzle is solved or how close the player is. A node in a bad position is painted Bad but still leaves the layout counted as valid. The page should expose a solved state that also requires every node to be in a good position. It should report how many conflicts and badly placed nodes remain, and notify listeners each time the solved state flips.

UpdateCrossings already does all the expensive work of judging the layout. It builds nodeCrosses from each node's IsGoodPosition. It then tests every pair of connectors with CrossesOtherConnector and every connector against every foreign node with TouchesNode. Any hit clears a local bool named valid. That bool decides two visible things: which dot state each connector goes to, and whether Overlay gets Z-index 1 or 0. Then the method returns and the verdict is lost. The Page is what the application sets as its root visual, and tests fetch it from there. Neither of them has a way to ask whether the puzzle is finished, short of inspecting visual states node by node.

The comment above the first loop names a second gap. A node in an invalid position is marked Bad, but it does not clear valid. For the dots and the overlay that is deliberate: the connectors themselves are untangled, so showing the dots is fair. As a definition of "solved", though, it is wrong. A layout with one node sitting somewhere it is not allowed would count as done. The solved notion I expose therefore has to be stricter than valid. It means valid and no node in a bad position.

I keep valid exactly as it is and add a separate count of badly placed nodes. The alternative the code suggests is to clear valid inside the position loop. That would change which dot state every connector gets and when Overlay is raised, which is visible behaviour that nobody asked to change. Keeping the two notions apart means the connector and node visual states, the dot states and the Z-index all stay as they are. Only the new public surface uses the stricter rule.

To do that, the position loop gets a body instead of a single expression. It computes the negated IsGoodPosition result once, increments badPositions when it is true, and adds it to nodeCrosses as before. The list still holds the same value at the same index, so the later writes through From, To and j behave identically. I update the comment above it, because it now needs to say that a bad position feeds the solved state but still not valid.

For progress I count conflicts. Each time a pair of connectors is found crossing, and each time a connector touches a node that is not one of its endpoints, the counter goes up by one at the same spot where valid is cleared. The inner connector loop starts j at i, and the comment there says the i equals j case never matches. So each crossing pair is counted once, not twice. Touches are counted per connector and node pair. A node sitting on two different connectors therefore adds two conflicts, which matches the two connectors that turn Bad. I am not folding bad positions into this number. They get their own count, so a status display can tell "lines still cross" apart from "a node is misplaced".

On the public side, Page gains an IsSolved property, a ConflictCount property and a BadPositionCount property, all with private setters. It also gains a SolvedChanged event of plain EventHandler type, which matches how the file already wires PositionChanged with new EventHandler. I write the counts first and then decide the solved state, so a handler reading ConflictCount inside SolvedChanged sees the fresh numbers rather than the previous ones.

The event fires only on a transition. Every node drag calls node_PositionChanged, and that calls UpdateCrossings. Raising on every evaluation would flood a listener with identical notifications while the player nudges a node around a solved layout. A small private setter compares the new value against IsSolved. It returns early when they match, and otherwise stores the value and invokes a copied handler reference if one is attached. IsSolved starts out false, so the first evaluation from Page_Loaded raises the event only if the layout loads already solved. The Page is constructed and handed to the application before Loaded fires, so a subscriber attached right after construction still receives that first notification. I state this in the comment on the event.

Take a concrete case: two connectors crossing each other, with every node in a good position. Today valid becomes false, the four endpoint nodes and both connectors go Bad, every connector gets FromOffToOff, and Overlay gets Z-index 0. Afterwards all of that is the same. In addition, ConflictCount is 1, BadPositionCount is 0 and IsSolved stays false, so no event fires. Now take the case the comment warns about: no crossings, no touches, one node in a bad position. Today valid stays true, the dots come on and Overlay goes to Z-index 1, while that one node is Bad. Afterwards the visuals are the same, ConflictCount is 0, BadPositionCount is 1, and IsSolved is false. When the player then drags that node to a good spot, BadPositionCount drops to 0, IsSolved becomes true and SolvedChanged fires once.

One edge case needs care. The comment in the crossing loop notes that From and To must be valid Surface indices, or the writes into nodeCrosses throw. That still holds. The new assignments sit after the visual-state loops and the Z-index call, so an exception thrown there leaves the previous counts and solved state in place rather than half-updated ones. I am not adding a guard. The exception is existing behaviour and a data error in the XAML. Whether CrossesOtherConnector treats two connectors that share an endpoint as crossing is decided elsewhere, probably in the line intersection helper. My count simply follows whatever it reports.

Nothing else in the file needs to change. Page_Loaded and node_PositionChanged already funnel every evaluation through UpdateCrossings, and that is now the single place the new properties are written. The header comment at the top describes the class's responsibilities, so I extend it to mention the solved state, the two counts and the event. It would otherwise undersell what the page now does.

A test should pin down several things. A freshly loaded layout with known crossings reports IsSolved false, with the expected ConflictCount. Moving nodes into a crossing-free arrangement with all positions good flips IsSolved to true and raises SolvedChanged exactly once. A further move that keeps the layout solved raises nothing. A node moved into a bad position while connectors stay untangled gives IsSolved false and BadPositionCount 1, while the connector dot states still show as on. The existing helper that fetches a connector by index from the page should be enough to set these scenarios up.

@@ -4,7 +4,9 @@
  * event, resolves every connector, and computes crossings. After any move, it re-routes the
  * connectors attached to the moved node and recomputes crossings. UpdateCrossings sets Good or Bad
  * states on nodes and connectors. It shows connector dots only when the layout has no crossings,
- * and raises Overlay above Surface in that case.
+ * and raises Overlay above Surface in that case. It also exposes whether the puzzle is solved
+ * (no crossings and every node in a good position), how many conflicts and badly placed nodes
+ * remain, and raises SolvedChanged each time the solved state flips.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,21 @@
 {
     public partial class Page : UserControl
     {
+        // Raised whenever IsSolved changes. The first evaluation after loading raises it only if
+        // the layout starts out solved, since IsSolved begins as false.
+        public event EventHandler SolvedChanged;
+
+        // True when no connectors cross, no connector touches a node other than its endpoints,
+        // and every node is in a good position.
+        public bool IsSolved { get; private set; }
+
+        // Conflicts found by the last evaluation: each crossing pair of connectors and each
+        // connector touching a foreign node counts once.
+        public int ConflictCount { get; private set; }
+
+        // Nodes that were in a bad position at the last evaluation.
+        public int BadPositionCount { get; private set; }
+
         public Page()
         {
             InitializeComponent();
@@ -58,11 +75,19 @@
             List<bool> nodeCrosses = new List<bool>();
             List<bool> connectorCrosses = new List<bool>();
             bool valid = true;
+            int conflicts = 0;
+            int badPositions = 0;
 
             // Lists are parallel to Surface.Children and Overlay.Children. A node in an invalid
-            // position is marked Bad here but does not clear valid.
+            // position is marked Bad here and counted in badPositions, but does not clear valid,
+            // so it affects IsSolved but not the connector dots or Overlay's Z-index.
             for (int i = 0; i < Surface.Children.Count; i++)
-                nodeCrosses.Add(!((Node)Surface.Children[i]).IsGoodPosition(Canvas.GetLeft(Surface.Children[i]), Canvas.GetTop(Surface.Children[i])));
+            {
+                bool badPosition = !((Node)Surface.Children[i]).IsGoodPosition(Canvas.GetLeft(Surface.Children[i]), Canvas.GetTop(Surface.Children[i]));
+                if (badPosition)
+                    badPositions++;
+                nodeCrosses.Add(badPosition);
+            }
 
             for (int i = 0; i < Overlay.Children.Count; i++)
                 connectorCrosses.Add(false);
@@ -83,6 +108,7 @@
                         nodeCrosses[((Connector)Overlay.Children[j]).From] = true;
                         nodeCrosses[((Connector)Overlay.Children[j]).To] = true;
                         valid = false;
+                        conflicts++;
                     }
                 }
 
@@ -98,6 +124,7 @@
                         nodeCrosses[((Connector)Overlay.Children[i]).To] = true;
                         nodeCrosses[j] = true;
                         valid = false;
+                        conflicts++;
                     }
                 }
             }
@@ -127,6 +154,25 @@
 
             // When valid, Overlay gets Z-index 1 and is drawn above Surface; otherwise it gets 0.
             Canvas.SetZIndex(Overlay, valid ? 1 : 0);
+
+            // Counts are written before the solved state so SolvedChanged handlers read fresh values.
+            ConflictCount = conflicts;
+            BadPositionCount = badPositions;
+            SetSolved(valid && badPositions == 0);
+        }
+
+        // Updates IsSolved and raises SolvedChanged only when the value actually changes, so
+        // handlers see one notification per transition rather than one per node move.
+        private void SetSolved(bool solved)
+        {
+            if (solved == IsSolved)
+                return;
+
+            IsSolved = solved;
+
+            EventHandler handler = SolvedChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
